The "Create Visualisation" batch command only understands a numeric subcommand index. That index is resolved against a programmer list that is read again at execution time. A batch script therefore has to know and rely on the list order, and any other argument is silently ignored. Scripts should also be able to pass a programmer's name directly, while menu-generated indices keep working exactly as now.

Today ExecuteBatch expects exactly one argument and runs it through int.TryParse. If parsing fails it returns without doing anything. If it succeeds, the value is used as an index into a fresh read of CreateVisuAssistant.GetListOfProgrammers(). The comments already admit the weak spot: the list must come out in the same order on both reads. For the menu this is acceptable because CreateBatchArguments produces the index moments before execution. A hand-written batch invocation is different. Its author has to count positions in a list that can shift whenever programmers are added or renamed. The programmer's name is the stable identifier, yet the command rejects it.

I want a non-numeric argument to be treated as a programmer name. It is matched against the same freshly read list, and the visualisation is created for the matching entry. I keep the numeric path first and unchanged. Outside context menus, CreateBatchArguments emits an invariant-culture integer, so every menu invocation still resolves exactly as before. Only input that currently falls into the silent early return gains a meaning.

I considered changing CreateBatchArguments to emit names instead of indices. That would alter what recorded batch commands contain, and existing stored invocations with numbers would still have to be understood anyway. Accepting both forms in ExecuteBatch is the smaller and compatible step. The match uses StringComparison.OrdinalIgnoreCase, so a script does not have to reproduce the exact casing. If two programmers differ only by case, FirstOrDefault picks the one earlier in the list. If no name matches, the method returns quietly, which is consistent with how every other bad argument is treated here. Because of the ordering, a programmer whose name is purely numeric can only be reached by index. The argument-count check stays as it is, so context-menu invocations that yield no arguments are still rejected. The header comment and the comment at the top of ExecuteBatch both describe the argument as the index only, so both need updating.

Two examples with programmers "Alpha" and "Beta". The argument "1" currently selects "Beta", and it still does. The argument "beta" currently fails TryParse and does nothing; afterwards it matches "Beta" case-insensitively and creates its visualisation. The argument "Gamma" does nothing in both cases. The argument "2" is out of range and is still ignored by the existing bound check.

A test should pin down several things. Numeric arguments in range still pick by position. Names resolve regardless of casing. Unknown names and out-of-range indices leave CreateVisualisation uncalled. A purely numeric argument is always read as an index, even when a programmer carries that name.

@@ -4,7 +4,8 @@
  * menus, once the project has loaded and at least one programmer qualifies. Enabled also requires
  * a primary project. A chosen subcommand index becomes a single invariant-culture batch argument.
  * ExecuteBatch reads the programmer list again and uses that index to pick the name, so the list
- * must come out in the same order on both reads.
+ * must come out in the same order on both reads. A non-numeric batch argument is instead taken as
+ * a programmer name and matched case-insensitively, which lets scripts avoid the list order.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
         /// <inheritdoc />
         public void ExecuteBatch(string[] arguments)
         {
-            // Exactly one argument, the subcommand index, is expected; anything else is ignored
-            // without notice.
+            // Exactly one argument, the subcommand index or a programmer name, is expected;
+            // anything else is ignored without notice.
             if (1 != arguments.Length)
             {
                 return;
@@ -145,19 +146,29 @@
 
             var programmers = CreateVisuAssistant.GetListOfProgrammers().ToList();
 
+            string programmer;
             int index;
-            if (!int.TryParse(arguments[0], out index))
+            if (int.TryParse(arguments[0], out index))
             {
-                return;
+                // An index past the end of the freshly read list is ignored.
+                if (index >= programmers.Count)
+                {
+                    return;
+                }
+
+                programmer = programmers[index];
+            }
+            else
+            {
+                // A non-numeric argument names the programmer directly; an unknown name is ignored.
+                programmer = programmers.FirstOrDefault(
+                    name => string.Equals(name, arguments[0], StringComparison.OrdinalIgnoreCase));
+                if (programmer == null)
+                {
+                    return;
+                }
             }
 
-            // An index past the end of the freshly read list is ignored.
-            if (index >= programmers.Count)
-            {
-                return;
-            }
-
-            var programmer = programmers[index];
             CreateVisuAssistant.CreateVisualisation(programmer);
         }
 
